The numeric drop-down box lets a keyboard user change the number only by typing it or picking a menu item. The Up and Down arrow keys should raise or lower it by one, staying within the allowed range, taking effect at once and raising ValueChanged. Read-only boxes and key combinations with modifiers stay as they are.

The constructor subscribes to the text box's KeyPress event and to nothing else on the keyboard side. Windows Forms raises KeyPress only for character keys, so Up and Down never reach that handler, and in a single-line box they just move the caret. With a range of 0 to 100 and the text "7", pressing Up today leaves the number at 7. The on-screen keypad code already takes the control's Text and sends on that number plus one or minus one, so a step of one from the physical keyboard matches what the program does elsewhere.

I handle KeyDown, because that is where arrow keys arrive, and mark the key as handled so the caret does not move as well. The handler works out the new number, stores it as the raw text and calls DoValidate. That keeps one path for writing the value and raises ValueChanged once per key press. Validating first and then stepping through Value would show an intermediate number, and listeners would get either an extra event or none for the step itself. A configurable step size would be more than the need calls for.

The user may press an arrow while a typed number is still waiting for validation, so I step from the text and not from the last accepted value, and I stop the timer so it does not validate again afterwards. Text that does not parse counts as the minimum, in line with the fallback in DoValidate. The number is brought into range before stepping: "150" with Down gives 99, "7" with Up gives 8, and "100" with Up stays 100. Checking the limit before adding also avoids an overflow when the maximum is the largest int. At a limit ValueChanged is still raised, because DoValidate raises it whether or not the number differs.

Read-only boxes and modified arrows are left alone, which keeps Alt+Down free for the drop-down. Whether the base class already reacts to plain arrows still has to be checked. The header comment lists what triggers DoValidate, so it has to mention the arrows too. Tests should pin down a step each way, both limits, out-of-range and empty text, a read-only box, and a single ValueChanged per press with no later one from the timer.

@@ -1,7 +1,8 @@
 /*
  * Numeric variant of the drop-down text control that turns typed or picked text into a clamped
  * integer. Key presses are filtered to integer characters and restart a timer. DoValidate runs
- * when the timer fires, when the control validates or when a menu item is picked. It parses the
+ * when the timer fires, when the control validates, when a menu item is picked or when the Up or
+ * Down key steps the number by one. It parses the
  * raw text, clamps it through Value and raises ValueChanged. Value writes back a display string
  * made of the number plus Description.
  */
@@ -27,6 +28,7 @@
 			MenuItemSelectedEvent += NumericDropDownMenu_MenuItemSelectedEvent;
 
 			textBox.KeyPress += NumericDropDownMenu_KeyPress;
+			textBox.KeyDown += NumericDropDownMenu_KeyDown;
 
 			timer.Tick += timer_Tick;
 			timer.Interval = 2000;
@@ -136,6 +138,27 @@
 			if (ValueChanged != null) ValueChanged(this, new EventArgs());
 		}
 
+		private void NumericDropDownMenu_KeyDown(object sender, KeyEventArgs e) {
+			if (textBox.ReadOnly || e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+			e.Handled = true;
+			timer.Stop();
+
+			// Steps from the text as typed, brought into range first: with 0..100, 150 and Down give 99.
+			int number;
+			if (!int.TryParse(text, out number)) number = minimum;
+			number = Math.Min(Math.Max(number, minimum), maximum);
+
+			if (e.KeyCode == Keys.Up) {
+				if (number < maximum) number++;
+			} else if (number > minimum) {
+				number--;
+			}
+
+			text = number.ToString();
+			DoValidate();
+		}
+
 		private void NumericDropDownMenu_MenuItemSelectedEvent(object sender, MenuItemSelectedEventArgs e) {
 			DoValidate();
 		}
